When a file operation fails and the server answers 404 for the file, the failure is always reported as file-not-found. That is misleading when the folder that should hold the file is missing. It is especially misleading for uploads, where the target file is absent anyway. The real cause in that case is a missing path, and the caller cannot tell the two apart.

The mapping should report path-not-found when the containing folder is also absent on the server. It should report file-not-found only when the folder exists. A failure that is already path-not-found should be kept as it is, not downgraded to file-not-found.

Today JGetMappingHROnFailure refines a failed file operation by sending one HEAD request for the URL. If the server answers 404, the result becomes E_FILE_NOT_FOUND. A success, any other status, or any error leaves the caller's hr alone. The early-return condition skips the probe for successes, for non-file operations, for an empty URL, and for hr values that are already E_FILE_NOT_FOUND, E_HOST_UNREACHABLE or E_TIMEOUT.

That single probe cannot tell a missing file from a missing folder. For an upload, the target does not exist yet, so the HEAD request gives 404 whenever the upload failed for any reason that still leaves the server reachable. The caller then hears "file not found" even when the actual problem is that the destination folder is gone.

The class already treats a missing folder as its own cause. GetHRForWebException maps a WebDAV 409 to E_PATH_NOT_FOUND with the comment that the folder to write in is missing. The probe should reach the same distinction.

There is a second, smaller flaw in the same condition. An hr that is already E_PATH_NOT_FOUND is not in the skip list, so it gets probed. The file naturally answers 404, and the result becomes E_FILE_NOT_FOUND. A precise cause is replaced by a vaguer one and a request is spent doing it. Adding E_PATH_NOT_FOUND to the skip list fixes that and matches how the other already-specific codes are treated.

The approach I take is a second HEAD probe, made only after the file probe has answered 404. It goes to the folder that holds the URL. If that folder also answers 404, the result is E_PATH_NOT_FOUND. Otherwise it stays E_FILE_NOT_FOUND, as today. A 401, 403, a redirect that ends in success, a timeout, or any exception on the folder probe all mean we do not know the folder is missing, so the existing answer stands. That keeps the new behaviour strictly narrower: the only visible change is 404-plus-404 becoming path-not-found.

I considered walking up every ancestor until one exists. That could send many slow requests against a failing server. One level is enough to name the cause, and it bounds the extra cost to one probe.

To avoid repeating the request setup, I move the creation of the HEAD request into a small helper. It does the cast to HttpWebRequest, sets the method, sets the default credentials and sets the 30000 ms timeout. Both probes use it.

The comment about the cast throwing for non-HTTP schemes stays true, because the cast still happens inside the try, just one call deeper. The comment that a probe adds up to 30 seconds is no longer true. The folder probe only runs after a 404 from the file probe, so a failing call can now wait up to 60 seconds. That statement moves to the helper with the new figure. The file header and the method's leading comment are also updated to mention the folder probe.

Deriving the folder URL needs care. I parse with Uri.TryCreate as absolute and return false if that fails. I take GetLeftPart(UriPartial.Path), which drops any query, and trim trailing slashes so a folder URL yields its parent rather than itself. Then I cut at the last slash and keep the slash, so the probed URL ends in "/" and does not rely on a redirect. If that last slash does not lie past the "//" after the scheme, there is nothing above the host to probe, and the answer is false. For "http://server" the last slash is at index 6, which equals the "//" position plus one, so no folder probe happens. For "http://server/report.docx" the folder is "http://server/", which normally exists, so the answer stays E_FILE_NOT_FOUND.

Take a worked example: hr = E_FAIL, bFileOp = true, url "http://server/sites/a/Docs/New/report.docx", where the folder New does not exist. Today the file probe returns 404 and the result is E_FILE_NOT_FOUND. With the new lines, the folder probe goes to "http://server/sites/a/Docs/New/", gets 404, and the result is E_PATH_NOT_FOUND. If New exists and answers 200, the result is E_FILE_NOT_FOUND, exactly as now. For hr = E_PATH_NOT_FOUND on the same URL, today the probe turns it into E_FILE_NOT_FOUND; with the new lines it is returned untouched and no request is sent.

Callers that pass bFileOp as false, or an empty URL, never reach the probe, so their results do not change. JGetHRForException and GetHRForWebException are not touched. Probably only the file-and-folder path that passes a per-file failure list with bFileOp set can see the new code. The folder probe is issued from inside the catch of the file probe, which is fine because the first response has already been received.

Tests should pin down several cases. File 404 with folder 404 should give E_PATH_NOT_FOUND. File 404 with folder 200, 401 or a timeout should give E_FILE_NOT_FOUND. File 200 should keep hr with no second request. An incoming E_PATH_NOT_FOUND should come back unchanged with no request at all. A host-only URL should give E_FILE_NOT_FOUND without a folder probe.

@@ -2,8 +2,8 @@
  * Maps a failed web service, HTTP, SQL or local call to one of the InsConstants HRESULTs.
  * JGetHRForException chooses by exception type and hands WebExceptions to GetHRForWebException,
  * which looks at the HTTP status first and then the transport status. JGetMappingHROnFailure can
- * then refine a file operation's failure by probing the URL with a HEAD request. The class holds
- * no state.
+ * then refine a file operation's failure by probing the URL with a HEAD request and, when the file
+ * is missing, the folder that should hold it with a second one. The class holds no state.
  */
 using System;
 using System.IO;
@@ -91,13 +91,14 @@
         }
 
         // A success stays as it is. For a failed file operation, a file that is not on the server
-        // is the more specific reason.
+        // is the more specific reason, and a folder that is not there either is more specific still.
         public int JGetMappingHROnFailure(int hr, string url, bool bFileOp, string operation)
         {
             // Only a failed file operation with a URL is probed. A failure that is already
-            // file-not-found, host-unreachable or timeout is returned without sending another
-            // request.
+            // file-not-found, path-not-found, host-unreachable or timeout is returned without
+            // sending another request.
             if (!IsHRFailed(hr) || !bFileOp || hr == InsConstants.E_FILE_NOT_FOUND || string.IsNullOrEmpty(url)
+                || hr == InsConstants.E_PATH_NOT_FOUND
                 || hr == InsConstants.E_HOST_UNREACHABLE || hr == InsConstants.E_TIMEOUT)
             {
                 return hr;
@@ -107,11 +108,7 @@
                 // A URL with a scheme other than HTTP or HTTPS gives a request that is not an
                 // HttpWebRequest. The cast throws and the catch below keeps hr, as a malformed URL
                 // does.
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "HEAD";
-                request.Credentials = CredentialCache.DefaultCredentials;
-                // The timeout is 30000 ms, so a probe can add up to 30 seconds to a failing call.
-                request.Timeout = 30000;
+                HttpWebRequest request = CreateHeadRequest(url);
                 // A success response means the file exists, so hr is kept, and Close releases the
                 // connection.
                 request.GetResponse().Close();
@@ -119,10 +116,12 @@
             catch (WebException we)
             {
                 HttpWebResponse response = we.Response as HttpWebResponse;
-                // Only a 404 from the server turns the failure into E_FILE_NOT_FOUND.
+                // Only a 404 from the server turns the failure into E_FILE_NOT_FOUND, or into
+                // E_PATH_NOT_FOUND when a second probe finds the folder that should hold the file
+                // missing as well. An upload target is missing by nature, so the folder tells more.
                 if (response != null && response.StatusCode == HttpStatusCode.NotFound)
                 {
-                    return InsConstants.E_FILE_NOT_FOUND;
+                    return IsFolderMissing(url) ? InsConstants.E_PATH_NOT_FOUND : InsConstants.E_FILE_NOT_FOUND;
                 }
             }
             catch (Exception)
@@ -171,5 +170,51 @@
             // Other transport statuses, such as SendFailure, give E_FAIL.
             return InsConstants.E_FAIL;
         }
+
+        // Gives an HTTP HEAD request for url that uses the caller's credentials. The timeout is
+        // 30000 ms per probe; a missing file leads to a second probe of its folder, so the probes
+        // can add up to 60 seconds to a failing call. A scheme other than HTTP or HTTPS makes the
+        // cast throw.
+        private HttpWebRequest CreateHeadRequest(string url)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = "HEAD";
+            request.Credentials = CredentialCache.DefaultCredentials;
+            request.Timeout = 30000;
+            return request;
+        }
+
+        // True only when a HEAD request for the folder that holds url gets a 404. A URL that is
+        // not absolute or has nothing after its host, a success, any other status and any error
+        // all give false, so the caller keeps E_FILE_NOT_FOUND.
+        private bool IsFolderMissing(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            // The query is dropped and a trailing slash ignored, so a folder URL gives its parent.
+            string path = uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            int slash = path.LastIndexOf('/');
+            // The slash must lie past the "//" after the scheme, or there is no folder to probe.
+            if (slash <= path.IndexOf("//", StringComparison.Ordinal) + 1)
+            {
+                return false;
+            }
+            try
+            {
+                CreateHeadRequest(path.Substring(0, slash + 1)).GetResponse().Close();
+            }
+            catch (WebException we)
+            {
+                HttpWebResponse response = we.Response as HttpWebResponse;
+                return response != null && response.StatusCode == HttpStatusCode.NotFound;
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
     }
 }
